The Exchange, IIS, SNMP and SQL matrices each carry their own copy of the code that fills a row's per-process columns: the renaming of processes with duplicate names and the CkM()/Ba() cell rule. Only the Exchange copy explains the rules. The copies differ only in the object kind they test, so any fix has to be made four times, and one missed copy would make the tables disagree. I want one definition of how process columns are named and valued, used by all four matrices. Every table must come out exactly as it does now.

Each of the four matrix methods builds its rows the same way. It creates an ExpandoObject, takes it as an IDictionary<string, object> and adds the server label under the beltetra.iid.ae() key. It then walks processes.Data, and for every process it finds a free column name and adds a cell. The column-naming block is the same in all four: if the process name is taken, a counter starting at 0 climbs until string.Format(beltetra.iid.nA(), name, i) is unused, and that formatted key is used. The cell is beltetra.iid.CkM() when process.Assets has an entry whose ObjectI3D equals the device's I3D and whose ObjectKind equals one fixed BradefenObjectKindNumeric member. Otherwise it is beltetra.iid.Ba().

The only thing that varies in that inner loop is the kind. The four methods use AssetManagemenExchangeServer, AssetManagemenIISServer, SNMPDevice and AssetManagemenSQLServer. Everything else is copied line for line, about two dozen lines per method. The comments that explain the duplicate-name rule and why both I3D and kind must match exist only in the Exchange copy. Someone reading the SQL method has to trust that its loop still matches the Exchange one. A change to the naming scheme or to the match rule has to be made four times, and there is nothing to catch a copy that drifts.

So I move the inner loop into one private method, AddProcessColumns. It takes the row dictionary, the process sequence, the device's I3D and the object kind. Each matrix keeps building its own row: it creates the ExpandoObject, takes the dictionary, adds its own label under ae(), and appends the row to its own list. Only the per-process loop becomes one call. The label stays in the calling method because that is where the matrices really differ: Exchange uses device.Name, IIS uses device.ServerName, SNMP and SQL use device.DeviceName. The comment in the SQL method that points this out stays next to its label line.

I considered a larger helper that also takes the server-list selector and the label selector and builds whole matrices. It would remove more duplication, but it needs generic selectors over server types whose shapes I only know from member access. It would also fold together parts that read clearly as they are. A helper that only fills the process columns needs just an int I3D and a kind. Every method already has both at the call site as device.I3D and a BradefenObjectKindNumeric member, so all four fit without guessing at types.

The helper is an instance method, not a static one, because it calls beltetra.iid the same way the methods do today, and I keep that call form unchanged. It takes IEnumerable<AssetManagementProcessDTO>. The null-coalescing line in each method assigns a List<AssetManagementProcessDTO>, so processes.Data is probably that list type and passes without conversion. The dictionary parameter is IDictionary<string, object>, the static type of the dict variable each method already gets through the as cast.

Column order cannot change. The helper walks the sequence it is given in order and adds each key as it goes, just as the inline loop did. The label is still added before the helper runs. So a process named the same as the ae() key is still seen as taken and gets a counted key, as before. I update the Exchange comment that said the label is caught by "the duplicate check below", because that check now lives in AddProcessColumns.

Take two processes both named "Backup" and an Exchange server with I3D 7. Only the first process has an asset with ObjectI3D 7 and kind AssetManagemenExchangeServer. Today the row gets ae() → the server's Name, "Backup" → CkM(), and string.Format(nA(), "Backup", 0) → Ba(). With the helper, the Exchange method adds the same label and passes device.I3D = 7 and AssetManagemenExchangeServer. The helper adds "Backup" → CkM() for the first process. For the second it finds "Backup" taken, finds the formatted key with counter 0 free, and adds it with Ba(). The row is the same key for key.

Now a third process also named "Backup". Today it finds "Backup" and the counter-0 key both taken, moves to counter 1 and uses that key. The helper runs the same while loop on the same dictionary, so it lands on counter 1 too. The comment with this example moves into the helper unchanged, since it stays true there.

The kind check needs care, because a mix-up here is the kind of error the four copies invite. In the SNMP matrix an asset with ObjectI3D equal to the device's I3D but with kind AssetManagemenSQLServer must give Ba(). Today that holds because the SNMP loop hard-codes SNMPDevice. With the helper it holds because the SNMP call passes BradefenObjectKindNumeric.SNMPDevice and the predicate compares y.ObjectKind against that parameter. The SNMP comment about the kind the process editor saves stays above its call, where the kind is chosen.

The lambda inside Any now captures the deviceI3D and objectKind parameters instead of the device variable and a constant. Any still stops at the first match, and the same assets are checked in the same order. Assets are read only inside this predicate, so nothing else in the helper depends on the asset type.

Nothing about the async flow changes. The helper is synchronous and only touches the row dictionary and the process DTOs. It runs inside the device loop after the awaits with ConfigureAwait(false), as the inline loop did, and it touches no UI objects. The methods keep their names, their private async signatures and their List<ExpandoObject> results. The ProcessMatrix part that awaits all four matrices still compiles and gets the same rows. GetCustomerPhone is not part of this and stays as it is.

Besides the four call sites and the new method, I extend the file's header comment with one sentence saying that the per-process columns of every matrix are filled by one shared helper. A reader of that overview then knows where the column rules live. The summaries of the IIS, SNMP and SQL methods still say "same steps as the Exchange matrix", and that stays true.

A test should pin down the row for each matrix kind with a small set of processes. Duplicate process names should produce "Backup", the counter-0 key and the counter-1 key in process order. A process name equal to the ae() key should get a counted key. An asset whose I3D matches but whose kind is a different member must give Ba(), and the matching kind must give CkM(). The test should compare key order as well as values, because the grid binds columns in the order the ExpandoObject yields them. Running the same cases against all four matrices also guards against one call site passing the wrong kind.

@@ -4,7 +4,9 @@
  * customer's processes, then loads each process's item lists one at a time, gathers every server
  * of its kind across them, drops repeats by I3D and emits one ExpandoObject row per server. A row
  * has the server name under a fixed key plus one column per process, valued by whether that
- * process's assets point at the server. The methods share no state and can be called in any order.
+ * process's assets point at the server. The per-process columns of every matrix are filled by one
+ * shared helper, so their naming and values follow a single rule. The methods share no state and
+ * can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -59,39 +61,10 @@
                 var dict = row as IDictionary<string, object>;
 
                 // The name column is added first, so a process whose name equals this key is also
-                // caught by the duplicate check below.
+                // caught by the duplicate check in AddProcessColumns.
                 dict.Add(beltetra.iid.ae(), device.Name);
 
-                foreach (var process in processes.Data)
-                {
-                    var name = process.Name;
-
-                    // Two processes with the same name would make Add throw, so later ones get a
-                    // counted key. Example: processes "Backup", "Backup": the first takes
-                    // "Backup", the second finds it taken, tries the nA() format with "Backup" and
-                    // 0, and uses that key if it is free.
-                    if (dict.ContainsKey(name))
-                    {
-                        var i = 0;
-
-                        // The counter climbs until the formatted key is unused, so a third
-                        // "Backup" lands on counter 1.
-                        while (dict.ContainsKey(string.Format(beltetra.iid.nA(), name, i)))
-                        {
-                            i++;
-                        }
-
-                        name = string.Format(beltetra.iid.nA(), name, i);
-                    }
-
-                    // The cell gets CkM() when the process holds an asset with this server's I3D
-                    // and the Exchange server kind, else Ba(); both the I3D and the kind must
-                    // match, since I3D values of different kinds can coincide.
-                    dict.Add(name,
-                        process.Assets.Any(y => y.ObjectI3D == device.I3D && y.ObjectKind == BradefenObjectKindNumeric.AssetManagemenExchangeServer)
-                            ? beltetra.iid.CkM()
-                            : beltetra.iid.Ba());
-                }
+                AddProcessColumns(dict, processes.Data, device.I3D, BradefenObjectKindNumeric.AssetManagemenExchangeServer);
 
                 exchangeMatrix.Add(row);
             }
@@ -132,27 +105,7 @@
 
                 dict.Add(beltetra.iid.ae(), device.ServerName);
 
-                foreach (var process in processes.Data)
-                {
-                    var name = process.Name;
-
-                    if (dict.ContainsKey(name))
-                    {
-                        var i = 0;
-
-                        while (dict.ContainsKey(string.Format(beltetra.iid.nA(), name, i)))
-                        {
-                            i++;
-                        }
-
-                        name = string.Format(beltetra.iid.nA(), name, i);
-                    }
-
-                    dict.Add(name,
-                        process.Assets.Any(y => y.ObjectI3D == device.I3D && y.ObjectKind == BradefenObjectKindNumeric.AssetManagemenIISServer)
-                            ? beltetra.iid.CkM()
-                            : beltetra.iid.Ba());
-                }
+                AddProcessColumns(dict, processes.Data, device.I3D, BradefenObjectKindNumeric.AssetManagemenIISServer);
 
                 iisMatrix.Add(row);
             }
@@ -193,28 +146,8 @@
 
                 dict.Add(beltetra.iid.ae(), device.DeviceName);
 
-                foreach (var process in processes.Data)
-                {
-                    var name = process.Name;
-
-                    if (dict.ContainsKey(name))
-                    {
-                        var i = 0;
-
-                        while (dict.ContainsKey(string.Format(beltetra.iid.nA(), name, i)))
-                        {
-                            i++;
-                        }
-
-                        name = string.Format(beltetra.iid.nA(), name, i);
-                    }
-
-                    // SNMP device rows match assets of the SNMPDevice kind, the kind the process editor saves them under.
-                    dict.Add(name,
-                        process.Assets.Any(y => y.ObjectI3D == device.I3D && y.ObjectKind == BradefenObjectKindNumeric.SNMPDevice)
-                            ? beltetra.iid.CkM()
-                            : beltetra.iid.Ba());
-                }
+                // SNMP device rows match assets of the SNMPDevice kind, the kind the process editor saves them under.
+                AddProcessColumns(dict, processes.Data, device.I3D, BradefenObjectKindNumeric.SNMPDevice);
 
                 snmpMatrix.Add(row);
             }
@@ -256,34 +189,54 @@
                 // Exchange rows use Name.
                 dict.Add(beltetra.iid.ae(), device.DeviceName);
 
-                foreach (var process in processes.Data)
+                // Per-process cells follow the same rule as the other matrices, with the SQL
+                // server kind.
+                AddProcessColumns(dict, processes.Data, device.I3D, BradefenObjectKindNumeric.AssetManagemenSQLServer);
+
+                sqlMatrix.Add(row);
+            }
+
+            return sqlMatrix;
+        }
+
+        /// <summary>
+        /// Adds one column per process to a matrix row, in process order, valued by whether the
+        /// process holds an asset with the given I3D and object kind. All four matrices fill their
+        /// process columns here, so duplicate names and cell values follow one rule.
+        /// </summary>
+        private void AddProcessColumns(IDictionary<string, object> dict,
+            IEnumerable<AssetManagementProcessDTO> processes, int deviceI3D, BradefenObjectKindNumeric objectKind)
+        {
+            foreach (var process in processes)
+            {
+                var name = process.Name;
+
+                // Two processes with the same name would make Add throw, so later ones get a
+                // counted key. Example: processes "Backup", "Backup": the first takes
+                // "Backup", the second finds it taken, tries the nA() format with "Backup" and
+                // 0, and uses that key if it is free.
+                if (dict.ContainsKey(name))
                 {
-                    var name = process.Name;
-
-                    if (dict.ContainsKey(name))
+                    var i = 0;
+
+                    // The counter climbs until the formatted key is unused, so a third
+                    // "Backup" lands on counter 1.
+                    while (dict.ContainsKey(string.Format(beltetra.iid.nA(), name, i)))
                     {
-                        var i = 0;
-
-                        while (dict.ContainsKey(string.Format(beltetra.iid.nA(), name, i)))
-                        {
-                            i++;
-                        }
-
-                        name = string.Format(beltetra.iid.nA(), name, i);
+                        i++;
                     }
 
-                    // Per-process cells follow the same rule as the other matrices, with the SQL
-                    // server kind.
-                    dict.Add(name,
-                        process.Assets.Any(y => y.ObjectI3D == device.I3D && y.ObjectKind == BradefenObjectKindNumeric.AssetManagemenSQLServer)
-                            ? beltetra.iid.CkM()
-                            : beltetra.iid.Ba());
+                    name = string.Format(beltetra.iid.nA(), name, i);
                 }
 
-                sqlMatrix.Add(row);
-            }
-
-            return sqlMatrix;
+                // The cell gets CkM() when the process holds an asset with the row's I3D and the
+                // given kind, else Ba(); both the I3D and the kind must match, since I3D values
+                // of different kinds can coincide.
+                dict.Add(name,
+                    process.Assets.Any(y => y.ObjectI3D == deviceI3D && y.ObjectKind == objectKind)
+                        ? beltetra.iid.CkM()
+                        : beltetra.iid.Ba());
+            }
         }
 
         /// <summary>
